A projection result can only measure offsets to the point it stores. After an intersection with an absolute plane, that point is just the plane's anchor. The offset of any other point at the same station needs two measurements and a subtraction.

I want the result class to measure a point of the caller's choice, from either rail or a given start point, including with the fixed IMU options. It should also measure a whole set of points from either start, returning offsets in input order. Existing measurements must keep their results and their error for an unknown side.

The offset measurement takes a start point and two options, builds a track frame, and solves a small linear system for the coordinates of a difference vector in that frame. The start point is free, because the caller passes it or picks a rail. The end point is not: the right-hand side is always OriginalPoint minus fromPoint, component by component. That is the whole limitation, and it sits in three lines of arithmetic.

It matters because OriginalPoint does not always mean the same thing. The comment on the stored field says that TryProject puts the projected point there, while TryIntersectAbsolutePlane puts the plane's anchor point there. The projection code does create results with both a relative and an absolute plane, so both meanings occur. In the second case the anchor merely positions the plane, and the points of interest are likely to be other points lying in it.

There is a way around it today, which shows that the need is real and also why it is awkward. Since the frame depends only on the solved station and the two options, offsets within it are linear. A caller can measure from the rail to OriginalPoint, then from the other point to OriginalPoint, and subtract the second from the first. That costs two solves, and swapping the operands silently flips every sign.

Take frame axes equal to the unit vectors, a left inner edge at (100, 50, 10), an OriginalPoint of (100.2, 50, 11.5) and a second point at (100, 51.6, 10.3). Under the present lines the left-rail measurement gives (0.2, 0, 1.5). Passing the second point as fromPoint gives (0.2, -1.6, 1.2), which runs from that point to OriginalPoint. The wanted answer, (0, 1.6, 0.3), only appears after the subtraction. With a target parameter the right-hand side is (0, 1.6, 0.3) straight away, and so is the solved offset.

I add the target as overloads and leave the existing signatures alone. The existing MeasureOffset and MeasureOffsetToFixedSide pass OriginalPoint to the new forms, so a call written today sends the same numbers to the solver and gets the same result. An optional parameter would be worse: it would need a sentinel for "use the stored point", and it would alter signatures that other code already binds to.

The IMU entry point gets the same treatment. Its value is that it pins the two options, with the gradient followed and the actual cant subtracted. If only the general method accepted a target, a caller with IMU data and a second point would have to repeat those two flags by hand, and they could drift from the fixed pair. An overload with a target keeps that choice in one place.

For several points I do not want callers looping over the single-point method. Each such call would rebuild the frame and the SVD, although neither depends on the point. So I separate the two halves of the measurement: BuildFrameSolver produces the SVD from the options, and SolveOffset takes that solver, a start and a target. The single form uses each once, and the set form builds one solver and solves once per point.

That reuse rests on Solve leaving the SVD object unchanged. The matrix goes in through the constructor and the right-hand side through Solve, so the factorisation is probably finished before Solve runs, but this still has to be checked in the SVD class. Each solution is copied into a CoordinateOffset3D before the next solve, so a shared result buffer inside the solver would do no harm either.

I keep the linear solve and do not switch to dot products for the sake of the new overloads. The comment in the method says the axes need not be orthonormal once gradient and cant are applied. Suppose the axes are (1, 0, 0), (0, 1, 0.1) and (0, 0, 1), and the difference vector is (0, 1, 0.6). The solve gives (0, 1, 0.5), whereas dot products would give 1.06 and 0.6 for the last two. Both the old and the new forms give the first answer.

The choice of rail needs a small rearrangement. The switch currently returns a finished measurement from each branch, and with a single and a set variant it would otherwise have to exist twice. I let it return the inner edge point and have both variants start from there. The default branch still throws the same ArgumentException with the same text. In the set variant the side is resolved before the points are enumerated, so a bad side fails even for an empty set.

A target point is not projected again. The frame and the rail edge belong to the station that was solved for this result, so a point lying ahead of or behind that cross-section gets a component along the track as well as across and upwards. I think that is the honest answer, since the caller asks about this station, but it deserves a sentence in the documentation so that nobody expects a fresh search for every point.

The set form returns a list filled eagerly, in the order of the input. A lazy sequence would postpone the work and repeat it on each enumeration, which defeats building the solver once. An empty input gives an empty list. I accept any enumerable, because the method only walks through the points once and needs neither a count nor an index. This and the returned list are the only reasons the file needs the generic collections namespace.

Two comments become false and have to follow. The header says offsets run to OriginalPoint, and the field comment says they are always measured to it. Both should say that this is the default and that a caller can name another target. The comment above the right-hand side should speak of the target point too, while its numeric example stays valid. One boundary remains: callers probably receive the result through an interface, and whether that should offer the new measurements is a separate decision, so for now they belong to the class itself.

Tests should pin a few things. Passing OriginalPoint explicitly must equal the existing call for both rails and all four option combinations. The two-measurement subtraction must agree with the direct target form within rounding, preferably on a station with gradient and cant so that the axes are not trivial. A set of points must match the single results one by one and in order, which also covers the solver reuse. An unknown side must still raise the same message.

@@ -3,9 +3,11 @@
  * point, the plane that was matched and the number of correction steps. It also acts as the track
  * state at the solved station by forwarding every ILocalTrackInfo member to the wrapped track
  * info. Its own logic is offset measurement: the vector from a rail edge or any given point to
- * OriginalPoint is expressed in a track frame built from the solved direction and inclination.
+ * OriginalPoint, or to another target point named by the caller, is expressed in a track frame
+ * built from the solved direction and inclination.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Brimeto.Rw.Core;
 using Brimeto.Rw.Core.Projections;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// In TryProject this is the point that was projected; in TryIntersectAbsolutePlane it is the
-	/// absolute plane's anchor point. Offsets are always measured to it.
+	/// absolute plane's anchor point. Offsets are measured to it unless the caller names another
+	/// target point.
 	/// </summary>
 	private readonly Point3D _originalPoint;
 
@@ -67,29 +70,94 @@
 		return MeasureOffsetToFixedSide(fixedSide, accountForGradient: true, subtractActualCant: true);
 	}
 
+	/// <summary>
+	/// Uses the same fixed options for a point other than OriginalPoint, measured at the station
+	/// this result was solved for.
+	/// </summary>
+	public CoordinateOffset3D MeasureOffsetForImuDataProcessor(Side fixedSide, Point3D targetPoint)
+	{
+		return MeasureOffsetToFixedSide(fixedSide, targetPoint, accountForGradient: true, subtractActualCant: true);
+	}
+
 	public CoordinateOffset3D MeasureOffsetToFixedSide(Side fixedSide, bool accountForGradient, bool subtractActualCant)
+	{
+		return MeasureOffsetToFixedSide(fixedSide, OriginalPoint, accountForGradient, subtractActualCant);
+	}
+
+	/// <summary>
+	/// Measures to targetPoint instead of OriginalPoint. The station is not solved again, so a
+	/// point off the solved cross-section also gets a component along the track.
+	/// </summary>
+	public CoordinateOffset3D MeasureOffsetToFixedSide(Side fixedSide, Point3D targetPoint, bool accountForGradient, bool subtractActualCant)
+	{
+		return MeasureOffset(GetRailInnerEdge(fixedSide), targetPoint, accountForGradient, subtractActualCant);
+	}
+
+	/// <summary>
+	/// Measures a set of points from the same rail at the solved station. The offsets are returned
+	/// in the order of targetPoints.
+	/// </summary>
+	public List<CoordinateOffset3D> MeasureOffsetsToFixedSide(Side fixedSide, IEnumerable<Point3D> targetPoints, bool accountForGradient, bool subtractActualCant)
+	{
+		return MeasureOffsets(GetRailInnerEdge(fixedSide), targetPoints, accountForGradient, subtractActualCant);
+	}
+
+	private Point3D GetRailInnerEdge(Side fixedSide)
 	{
 		// The offset is taken from the chosen rail's inner edge at the solved station; any Side
 		// other than Left or Right throws.
 		switch (fixedSide)
 		{
 		case Side.Left:
-			return MeasureOffset(LeftRailAtInnerEdge, accountForGradient, subtractActualCant);
+			return LeftRailAtInnerEdge;
 		case Side.Right:
-			return MeasureOffset(RightRailAtInnerEdge, accountForGradient, subtractActualCant);
+			return RightRailAtInnerEdge;
 		default:
 			throw new ArgumentException("Unknown rail side: " + fixedSide);
 		}
 	}
 
 	public CoordinateOffset3D MeasureOffset(Point3D fromPoint, bool accountForGradient, bool subtractActualCant)
+	{
+		return MeasureOffset(fromPoint, OriginalPoint, accountForGradient, subtractActualCant);
+	}
+
+	/// <summary>
+	/// Measures from fromPoint to targetPoint in the track frame of the solved station;
+	/// OriginalPoint plays no part.
+	/// </summary>
+	public CoordinateOffset3D MeasureOffset(Point3D fromPoint, Point3D targetPoint, bool accountForGradient, bool subtractActualCant)
+	{
+		return SolveOffset(BuildFrameSolver(accountForGradient, subtractActualCant), fromPoint, targetPoint);
+	}
+
+	/// <summary>
+	/// Measures from fromPoint to each target point, in input order. The track frame is the same
+	/// for all of them, so its solver is built only once.
+	/// </summary>
+	public List<CoordinateOffset3D> MeasureOffsets(Point3D fromPoint, IEnumerable<Point3D> targetPoints, bool accountForGradient, bool subtractActualCant)
+	{
+		SVD frameSolver = BuildFrameSolver(accountForGradient, subtractActualCant);
+		List<CoordinateOffset3D> offsets = new List<CoordinateOffset3D>();
+		foreach (Point3D targetPoint in targetPoints)
+		{
+			offsets.Add(SolveOffset(frameSolver, fromPoint, targetPoint));
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Prepares the linear system of the track frame at the solved station. It depends only on the
+	/// two options and not on the measured points.
+	/// </summary>
+	private SVD BuildFrameSolver(bool accountForGradient, bool subtractActualCant)
 	{
 		// The axes built here need not be orthonormal once gradient and cant are applied, so the
 		// offset comes from solving a linear system and not from dot products.
 		TrackGeometryBase.BuildTrackFrame(DirectionForward, accountForGradient, subtractActualCant, Inclination, out var xAxis, out var yAxis, out var zAxis);
 		// The columns are the frame axes; solving M·c = point − fromPoint gives the point's
 		// coordinates c along those axes.
-		SVD sVD = new SVD(new double[3][]
+		return new SVD(new double[3][]
 		{
 			new double[3]
 			{
@@ -110,16 +178,23 @@
 				zAxis.Z
 			}
 		});
-		// Difference vector from fromPoint to OriginalPoint. For example, if the frame axes were
+	}
+
+	/// <summary>
+	/// Expresses the vector from fromPoint to targetPoint along the axes held by frameSolver.
+	/// </summary>
+	private static CoordinateOffset3D SolveOffset(SVD frameSolver, Point3D fromPoint, Point3D targetPoint)
+	{
+		// Difference vector from fromPoint to targetPoint. For example, if the frame axes were
 		// the unit X, Y and Z vectors and this vector were (0.2, 0, 1.5), the solved offset would
 		// be (0.2, 0, 1.5) as well.
 		double[] rhs = new double[3]
 		{
-			OriginalPoint.X - fromPoint.X,
-			OriginalPoint.Y - fromPoint.Y,
-			OriginalPoint.Z - fromPoint.Z
+			targetPoint.X - fromPoint.X,
+			targetPoint.Y - fromPoint.Y,
+			targetPoint.Z - fromPoint.Z
 		};
-		double[] array = sVD.Solve(rhs);
+		double[] array = frameSolver.Solve(rhs);
 		// The solution's order follows the column order of the matrix, so x, y and z are the
 		// coordinates along xAxis, yAxis and zAxis.
 		double x = array[0];
